Keep the goods half of the display-menu settings screen in step with the selected category and page. Turning the category page drops the selection, yet the heading still names the old category and the goods page number stays where it was. When reading goods fails, things drift further: after a failed page turn, the goods page buttons stop responding, and after a failed category change, the previous category's goods stay on screen. The heading, page and grid should always agree, and a failed read should leave the operator able to try again.

The goods half of this screen rests on three pieces of shared state: the selected category, the goods pager and the loaded goods list. The heading and the grid are only pictures of that state. The trouble is that several paths change one piece and leave the others behind, so the operator ends up reading a heading or a grid that no longer describes what the next click will act on.

The simplest case needs no failure at all. Both category page handlers move the category pager, refill the category buttons, set _selectedDisplayMenuCategoryExtend to null and call FillMenuGoods with it. That empties the grid, but labelCategoryName is written in FillMenuGoodsCategory, which these handlers never reach, and neither handler touches _pageInfoGoods. Suppose a category named "Drinks" is selected with its goods on page 3, and the operator turns the category page. Today the selection becomes null and the list becomes null, while the heading still reads "Drinks" and the goods pager still holds 3.

The class already has a routine for changing the selection, selectCategory, and the description at the top of the file says what it does: goods page back to 1, highlight repainted, goods reloaded. Dropping the selection is the same operation with null as the category, so both handlers can move the category pager and then call selectCategory(null). For the same "Drinks" example, the pager then holds 1, the heading reads "선택된 카테고리 없음" and the grid is blank. I prefer this to copying the heading and page assignments into each handler, because two more copies of the sequence would be two more places to fall out of step.

The second case is a failed page turn. The one-category FillMenuGoods clears the goods list and sets the field to null before it runs selectDisplayMenuGoods. If that query throws, the handler's catch shows a toast, but by then the pager has moved and the list is gone. Take a category shown on page 2 and a press on next: PageNext presumably takes mCurPage to 3, the query fails, and the grid still holds the goods of page 2. Every later press on either button meets the guard on _tDisplayMenuGoodsExtendList == null and returns at once. The buttons do nothing until the category is selected again.

Two things have to change there. First, the list should be replaced only once a new one exists. A plain assignment does that in C#: if the call on the right throws, the field keeps its old value. So the early clearing can simply go, and the old list is left to the garbage collector. Clearing it after the read would also work, but it gains nothing and would empty the new list if the DAO ever handed back the same instance.

Second, the pager has to go back. Each goods page handler can remember mCurPage before moving and restore it in its catch. With the same input, page 2 and a failing read, the pager returns to 2, the list survives and the grid keeps the goods of page 2, so pressing next again is a genuine retry. The alternative is to blank the grid on page 3, but that throws away a correct page the operator was reading because of what may be a brief database fault.

The guard itself also asks the wrong question. What makes paging meaningful is a selected category, not a list in memory, since the handler reads the list afresh anyway. Testing _selectedDisplayMenuCategoryExtend makes the buttons work after a category whose first read failed, where the list is rightly null. It has one further effect: if the DAO returns null for a category without goods, paging that category now goes ahead where it is silently ignored today. That seems right to me, since an empty category still has pages to look through.

The third case is a failed category change. FillMenuGoodsCategory first queries by goods_category_id, then sets the heading, then calls FillMenuGoods, which discards that result and queries again by display_order. If the first query throws while moving from "Drinks" to "Snacks", the selection is already "Snacks", but the heading and the grid still show "Drinks". If only the second one throws, the heading says "Snacks" above the goods of "Drinks". Either way the operator sees goods that do not belong to the selection.

The first query therefore does harm and no good: nothing drawn on screen comes from it, yet its failure blocks the heading. I take it out and set the heading before anything that can fail on the database. What the grid shows on success is still decided by the display_order query, so a normal selection looks the same and costs one read fewer. Someone who watches the DAO traffic will notice that the read by goods_category_id no longer happens from here.

On failure, the catch in FillMenuGoodsCategory should set the list to null and draw it, which blanks the grid. Here keeping the old contents is not acceptable as it is for a page turn, because they belong to another category. For the "Snacks" example the result is the "Snacks" heading over empty slots, plus the toast, and the method still returns false. Drawing a null list involves no query, so it should not fail for the same reason again.

Going through selectCategory also means that an exception while redrawing the category buttons during a category page turn now surfaces as a toast, since that routine reports its own failures instead of throwing. That fits how the other handlers here behave. The form is still created with just the DAO, so the settings manager that opens it needs nothing new. The comments on the goods list and on the page handlers describe the old guard and have to follow.

A test with a fake DAO should pin down four things: a category page turn from goods page 3 leaves page 1 and the no-selection heading; a throwing read on next leaves mCurPage and the list unchanged, and a second press with a working DAO moves on; a throwing read on selection gives the new heading and blank slots; and a successful selection issues a single goods query, by display_order.

@@ -4,7 +4,9 @@
  * through the DAO. Each fill method blanks its grid, then writes the entries whose display_order
  * falls in the current page into slots it finds by formatted control names such as panelMenu05.
  * Selecting a category resets the goods page to 1, repaints the category highlight and reloads its
- * goods; turning the category page drops the selection and empties the goods grid. The loaded
+ * goods; turning the category page drops the selection the same way, which empties the goods grid
+ * and resets its heading. A goods page that cannot be read leaves the pager and the grid on the
+ * page already shown; a category whose goods cannot be read leaves the grid blank. The loaded
  * lists, the selected category and two PageInfo pagers are shared by every fill, so a pager must
  * be moved before its grid is refilled. doApplyOrderScreen reads the display menu back and
  * publishes it to GlobalValue.
@@ -63,8 +65,8 @@
         /// </summary>
         private IList<TDisplayMenuCategoryExtend> _tDisplayMenuCategoryExtendList;
         /// <summary>
-        /// Goods of the selected category; null when no category is selected, which also makes the
-        /// goods page buttons return early.
+        /// Goods of the selected category; null when no category is selected or when the goods of a
+        /// newly selected category could not be read.
         /// </summary>
         private IList<TDisplayMenuGoodsExtend> _tDisplayMenuGoodsExtendList;
 
@@ -332,10 +334,9 @@
             // Does nothing until the category list has been loaded.
             if (this._tDisplayMenuCategoryExtendList == null || this._pageInfoGoodsCategory == null) { return; }
             this._pageInfoGoodsCategory.PagePrev();
-            this.UpdateCurCategoryPage();
-            this.FillMenuCategoryButtons();
-            this._selectedDisplayMenuCategoryExtend = null;
-            this.FillMenuGoods(this._selectedDisplayMenuCategoryExtend);
+            // Dropping the selection through selectCategory redraws both grids and also resets the
+            // goods page and the heading.
+            this.selectCategory(null);
         }
 
         /// <summary>
@@ -346,10 +347,8 @@
         {
             if (this._tDisplayMenuCategoryExtendList == null || this._pageInfoGoodsCategory == null) { return; }
             this._pageInfoGoodsCategory.PageNext();
-            this.UpdateCurCategoryPage();
-            this.FillMenuCategoryButtons();
-            this._selectedDisplayMenuCategoryExtend = null;
-            this.FillMenuGoods(this._selectedDisplayMenuCategoryExtend);
+            // Same full reset of the goods half as in the previous-page handler.
+            this.selectCategory(null);
         }
 
         /// <summary>
@@ -569,20 +568,18 @@
         }
 
         /// <summary>
-        /// Reads the selected category's goods by goods_category_id, sets the heading ("no category
-        /// selected" when none) and redraws the goods grid. Returns true only when a category is
-        /// selected; on an exception it shows a toast and returns false.
+        /// Sets the heading to the selected category ("no category selected" when none), then reads
+        /// its goods and redraws the goods grid. Returns true only when a category is selected; on
+        /// an exception it shows a toast, blanks the goods grid and returns false.
         /// </summary>
         private bool FillMenuGoodsCategory()
         {
             try
             {
-                this._tDisplayMenuGoodsExtendList = (this._selectedDisplayMenuCategoryExtend == null) ? null : this._dao.selectDisplayMenuGoods(string.Empty, null, null, (this._selectedDisplayMenuCategoryExtend.goods_category_id), null, null);
-
+                // The heading is set before the read, so it names the selection even if that fails.
                 this.labelCategoryName.Text = (this._selectedDisplayMenuCategoryExtend == null) ? "선택된 카테고리 없음" : this._selectedDisplayMenuCategoryExtend.goods_category_name;
 
-                // FillMenuGoods clears the list loaded just above and reloads it by the category's
-                // display_order before drawing.
+                // FillMenuGoods reads the goods by the category's display_order before drawing.
                 this.FillMenuGoods(this._selectedDisplayMenuCategoryExtend);
 
                 return this._selectedDisplayMenuCategoryExtend != null ? true : false;
@@ -590,6 +587,11 @@
             catch (Exception ex)
             {
                 ToastsManager.toastsError(ex.ToString(), 10000);
+
+                // The goods still on screen belong to the earlier selection, so they must not stay
+                // under the new heading.
+                this._tDisplayMenuGoodsExtendList = null;
+                this.FillMenuGoods(this._tDisplayMenuGoodsExtendList);
             }
 
             return false;
@@ -597,11 +599,12 @@
 
         /// <summary>
         /// Replaces the goods list with the goods for the given category's display_order, or with
-        /// null for no category, then draws it.
+        /// null for no category, then draws it. If the read throws, the exception goes to the
+        /// caller and both the list and the grid stay as they were.
         /// </summary>
         private void FillMenuGoods(TDisplayMenuCategoryExtend v2DisplayMenuCategoryExtend)
         {
-            if (this._tDisplayMenuGoodsExtendList != null) { this._tDisplayMenuGoodsExtendList.Clear(); this._tDisplayMenuGoodsExtendList = null; }
+            // The old list is not cleared beforehand: the field changes only when the read succeeds.
             this._tDisplayMenuGoodsExtendList = v2DisplayMenuCategoryExtend == null ? null : this._dao.selectDisplayMenuGoods(string.Empty, v2DisplayMenuCategoryExtend.display_order, null, null, null, null);
             this.FillMenuGoods(this._tDisplayMenuGoodsExtendList);
         }
@@ -673,38 +676,45 @@
 
         /// <summary>
         /// Goes back one goods page and redraws the selected category's goods; it returns early
-        /// when no goods list is loaded or there is no pager.
+        /// when no category is selected or there is no pager. If the goods cannot be read, the
+        /// pager goes back to the page still on screen, so the button can be pressed again.
         /// </summary>
         private void buttonPagePrev_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this._tDisplayMenuGoodsExtendList == null || this._pageInfoGoods == null) { return; }
+            if (this._selectedDisplayMenuCategoryExtend == null || this._pageInfoGoods == null) { return; }
+
+            int shownPage = this._pageInfoGoods.mCurPage;
+            try
+            {
                 this._pageInfoGoods.PagePrev();
                 this.UpdateCurrentPage();
                 this.FillMenuGoods(this._selectedDisplayMenuCategoryExtend);
             }
             catch (Exception ex)
             {
-                ToastsManager.toastsError(ex.ToString(), 10000);
-            }
-        }
-
-        /// <summary>
-        /// Goes forward one goods page and redraws, with the same early return as the previous-page
-        /// handler.
+                this._pageInfoGoods.mCurPage = shownPage;
+                ToastsManager.toastsError(ex.ToString(), 10000);
+            }
+        }
+
+        /// <summary>
+        /// Goes forward one goods page and redraws, with the same early return and the same return
+        /// to the shown page after a failed read as the previous-page handler.
         /// </summary>
         private void buttonPageNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this._tDisplayMenuGoodsExtendList == null || this._pageInfoGoods == null) { return; }
+            if (this._selectedDisplayMenuCategoryExtend == null || this._pageInfoGoods == null) { return; }
+
+            int shownPage = this._pageInfoGoods.mCurPage;
+            try
+            {
                 this._pageInfoGoods.PageNext();
                 this.UpdateCurrentPage();
                 this.FillMenuGoods(this._selectedDisplayMenuCategoryExtend);
             }
             catch (Exception ex)
             {
+                this._pageInfoGoods.mCurPage = shownPage;
                 ToastsManager.toastsError(ex.ToString(), 10000);
             }
         }
